The Task-based ping in the network helpers is not a dependable async counterpart of the blocking check. When a ping fails with an error, such as a name that does not resolve, its task completes with a null reply, so callers crash on the reply instead of learning what went wrong. Bad arguments throw straight out of the call rather than through the task. Neither ping method ever releases its Ping object. It also sends a different payload from the blocking check.

Fix these so that a failure faults the task with its real cause, a cancelled send cancels the task, and no Ping object is leaked. Also offer `isPingableAsync(host, timeout)`: an awaitable yes/no check with exactly the same "any failure means not pingable" rule as `isPingable`, so parallel scans can await pings instead of blocking threads.

Today `isPingable` creates a `Ping`, sends a 32-byte zeroed buffer, and returns whether the reply status is `IPStatus.Success`. Any exception becomes `false`. That contract is simple and the scan and service-flow code relies on it with a 5000 ms timeout. The `Ping` instance is never disposed, though. `Ping` holds an ICMP handle and a wait handle, so a scanner that calls this many times leaves the cleanup to the finalizer.

`isPingable_Async` is the weaker one. It wraps the event-based `SendAsync` in a `TaskCompletionSource<PingReply>`, and the `PingCompleted` handler always calls `tcs.SetResult(e.Reply)`. It never looks at `e.Error` or `e.Cancelled`. When the send fails, `e.Reply` is null and the error sits unread in `e.Error`. The task still completes successfully, with a null result. A caller that does what the blocking method does and reads `reply.Status` gets a `NullReferenceException`, and the real cause is gone.

The same method has other gaps. It calls `ping.SendAsync(address, timeout, new object())` outside any try. Argument problems, such as a null address, therefore throw synchronously from the call that was meant to return a task, and the `Ping` is abandoned. That overload also omits the buffer, so the async path sends the class's default payload instead of the zeroed 32 bytes the blocking check uses. And this `Ping` is never disposed either.

Take one example: `isPingable_Async("no.such.host.invalid", 1000)`. Today the task completes with `null`. After the change it faults with the exception from `e.Error`, most likely a `PingException`. `isPingable_Async(null, 1000)` today throws from the call itself. After the change it returns a task already faulted with that exception. A reachable address still yields the same `PingReply` with status `Success` before and after.

I could keep completing with null and tell callers to check for it. But that keeps the error hidden, and a null `PingReply` is not a meaningful result of a ping. I also considered setting a synthetic failed result, but `PingReply` has no public constructor. Faulting the task carries the actual exception, which is the normal Task convention. Cancellation maps onto `TrySetCanceled`. All three completions use the `Try` forms, so a late or duplicate signal can never throw inside the event handler.

For disposal, the `PingCompleted` handler disposes the `Ping` in a `finally` after it sets the outcome. The synchronous-failure path disposes the `Ping` before faulting the task. Disposing inside the completion callback is the usual pattern: by then the send has finished and the handle is no longer in use. The blocking method gets a `using` block around the send. Its early `return` and the surrounding `catch` are unchanged in behaviour, and an exception still reads as `false`.

Both methods should send the same payload. A named constant for the 32-byte size serves both. The async call moves to the `SendAsync(string, int, byte[], object)` overload with a fresh zeroed buffer and a null user token. The old `new object()` token was never read, so null is safe. The existing comment about the zeroed 32-byte payload stays true.

The new `isPingableAsync` is the piece callers actually want. It awaits `isPingable_Async` and returns `reply != null && reply.Status == IPStatus.Success`. It catches every exception, including the `TaskCanceledException` that awaiting a cancelled task raises, and returns `false`. That mirrors `isPingable` rule for rule, so swapping a blocking call for an awaited one changes only the threading. I keep the existing naming style, with the leading lower-case verb, and name it after the blocking method rather than adding a third spelling. The `_Async` method keeps its name and return type, because code elsewhere probably already depends on it.

Edge cases: with a timeout that elapses, `Ping` reports a completed reply with status `TimedOut`, not an error. So `isPingable_Async` still returns a reply, and `isPingableAsync` returns `false`. A cancelled send, through `SendAsyncCancel`, now cancels the task instead of completing it with null. The method uses `async`/`await`, which needs C# 5 and .NET 4.5. Since the file already depends on `Task`, the project is probably on such a target, but that still has to be checked. The header comment describes a blocking and a Task-based check, so it needs to name all three forms.

Tests should pin down several things. `isPingableAsync("127.0.0.1", 1000)` is `true`. `isPingableAsync("no.such.host.invalid", 1000)` is `false` and does not throw. Awaiting `isPingable_Async` on that unresolvable name throws rather than yielding null. `isPingable_Async(null, 1000)` returns a faulted task instead of throwing at the call. `isPingable` still returns the same values for those inputs.

@@ -1,5 +1,6 @@
 /*
- * Small network helpers: a blocking and a Task-based ICMP ping check, and resolution of a host
+ * Small network helpers: a blocking ICMP ping check, a Task-based ping that yields the reply, an
+ * awaitable yes/no ping check with the same rules as the blocking one, and resolution of a host
  * name to one IPv4 address string, which SNMP_sharp.GetWalk uses before querying.
  */
 using GalsaRo;
@@ -12,16 +13,21 @@
 {
     public static class Network
     {
+        // Size of the zeroed payload every ping in this class sends.
+        private const int PingPayloadSize = 32;
+
         public static bool isPingable(string ipAddressOrHostName, int timeOut)
         {
             try
             {
                 // Sends a 32-byte zeroed payload. Any exception, such as an unresolvable name,
                 // reads as not pingable, just like a failed reply.
-                Ping p = new Ping();
-                byte[] buffer = new byte[32];
-                PingReply reply = p.Send(ipAddressOrHostName, timeOut, buffer);
-                return reply.Status == IPStatus.Success;
+                using (Ping p = new Ping())
+                {
+                    byte[] buffer = new byte[PingPayloadSize];
+                    PingReply reply = p.Send(ipAddressOrHostName, timeOut, buffer);
+                    return reply.Status == IPStatus.Success;
+                }
             }
             catch (Exception)
             {
@@ -32,15 +38,54 @@
         public static Task<PingReply> isPingable_Async(string address, int timeout)
         {
             // Wraps Ping's event-based SendAsync in a Task that completes with the reply when
-            // PingCompleted fires; the timeout is in milliseconds.
+            // PingCompleted fires; the timeout is in milliseconds. The same zeroed payload as
+            // isPingable is sent. A failed send faults the task with its exception instead of
+            // completing it with a null reply, a cancelled send cancels the task, and the Ping
+            // object is disposed once the outcome is known.
             var tcs = new TaskCompletionSource<PingReply>();
             Ping ping = new Ping();
             ping.PingCompleted += (sender, e) =>
             {
-                tcs.SetResult(e.Reply);
+                try
+                {
+                    if (e.Cancelled)
+                        tcs.TrySetCanceled();
+                    else if (e.Error != null)
+                        tcs.TrySetException(e.Error);
+                    else
+                        tcs.TrySetResult(e.Reply);
+                }
+                finally
+                {
+                    ping.Dispose();
+                }
             };
-            ping.SendAsync(address, timeout, new object());
+            try
+            {
+                ping.SendAsync(address, timeout, new byte[PingPayloadSize], null);
+            }
+            catch (Exception ex)
+            {
+                // Argument errors surface through the task, not from this call.
+                ping.Dispose();
+                tcs.TrySetException(ex);
+            }
             return tcs.Task;
+        }
+
+        public static async Task<bool> isPingableAsync(string ipAddressOrHostName, int timeOut)
+        {
+            // Awaitable counterpart of isPingable: any failure, such as an unresolvable name or a
+            // cancelled send, reads as not pingable, just like a failed reply.
+            try
+            {
+                PingReply reply = await isPingable_Async(ipAddressOrHostName, timeOut);
+                return reply != null && reply.Status == IPStatus.Success;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static string getIPv4ByName(string hostName)
